A vector line can be collapsed by moving one of its ends onto the other. The line then reports itself as invalid, but only after the end has already moved and its previous position is gone. Code that holds a line and one of its two end parts should be able to ask beforehand whether that end may go to a given position, and to move it there so that a collapsing move is refused and leaves the line as it was. Setting the points directly must keep working unchecked, and that difference should be documented.

The start and end points are plain settable properties, so any ChartPoint can be assigned to either of them, including one equal to the opposite end. The only place that cares about the result is IsValid, which combines the base check with the requirement that StartPoint does not equal EndPoint. The rule is sound, but it is only expressed about the current state of the line. There is no way to put the question about a position that an end has not taken yet.

That makes it awkward for anything that drags an end. Such code has to assign the new position, read IsValid, and put the old point back if the answer is bad, and it has to remember the old point to do so. IsValid also mixes in whatever the base class checks, so a false answer does not tell the caller that the ends have met. The line owns both points and the rule, so it is the natural owner of the question as well.

I want two operations on the line: CanMoveEnd, which only answers, and MoveEnd, which applies the position if the answer is yes and reports whether it did. Both take the end part and the wanted position. Identifying the end by its part fits the program, because MoveVisitor already tells the ends apart by comparing a part with StartPointPart and EndPointPart. A separate method per end would push that same branching back onto each caller.

The tempting alternative is to put the check into the StartPoint and EndPoint setters. I reject it, because moving both ends one after the other can legitimately pass through a moment where they coincide, and a setter that throws or silently ignores a value would break that. It would also change what existing assignments do, and loading a saved line probably goes through these setters too. So the setters stay plain, and a remark on each property says that the assignment is unchecked and points to MoveEnd.

Take a line with its start at P and its end at Q, two different points. Today, assigning a point equal to Q to StartPoint succeeds, the line has both ends at Q, and IsValid turns false with P lost. With the new operation, MoveEnd called with StartPointPart and that same position returns false, and StartPoint is still P. Called with StartPointPart and a third point R, it returns true, StartPoint becomes R and EndPoint stays Q.

The answer has to depend on the line that would result, not on the line as it is. If both ends currently sit at P, the line is invalid, yet moving the end to Q is exactly what repairs it, so CanMoveEnd must say yes there. For that reason I do not consult IsValid inside it. This also means a true answer promises only that the ends stay apart, and the base check may still find the line invalid for a reason of its own.

A part that is neither of the two ends gets false from both methods, and nothing moves. A derived line may well have further parts, and this operation should not pretend to know how they move, which is why the names speak of an end and not of a part in general. A null part falls into the same branch as long as the two end parts are set. For the position, I always make it the receiver of the comparison, so a null position fails the same way for either end and is never stored in the line.

To keep one definition of the rule, IsValid and CanMoveEnd share a small private helper that says whether two points are apart. IsValid keeps its operand order and its short-circuit on the base check, so its result does not change. The comparison remains exact equality: two ends that are merely very close still count as apart. MoveEnd stores the given ChartPoint itself instead of copying its content, so code that kept a reference to the former point no longer holds the line's point after a successful move.

Tests should pin both ends: an accepted move changes only the named end, and a collapsing move returns false with both points untouched. They should also cover pulling a collapsed line apart, a foreign part being refused, and CanMoveEnd leaving the points alone. One more case should assign equal points directly and expect IsValid to be false, which protects the unchecked route. MoveVisitor can probably adopt the new operation later, but it still has to be checked whether it relies on changing the point objects in place.

@@ -35,6 +35,9 @@
         /// <value>
         /// The first point.
         /// </value>
+        /// <remarks>
+        /// Setting the point is not checked against the other end. Use <see cref="MoveEnd" /> to refuse a collapsing move.
+        /// </remarks>
         public ChartPoint StartPoint { get; set; }
 
         /// <summary>
@@ -43,6 +46,9 @@
         /// <value>
         /// The second point.
         /// </value>
+        /// <remarks>
+        /// Setting the point is not checked against the other end. Use <see cref="MoveEnd" /> to refuse a collapsing move.
+        /// </remarks>
         public ChartPoint EndPoint { get; set; }
 
         /// <summary>
@@ -66,7 +72,7 @@
         /// </summary>
         public override bool IsValid
         {
-            get { return base.IsValid && !StartPoint.Equals(EndPoint); }
+            get { return base.IsValid && AreApart(StartPoint, EndPoint); }
         }
 
         public override bool HasCustomProperties
@@ -75,6 +81,48 @@
             get { return base.HasCustomProperties || LineExtending.HasValue || Alert.HasCustomProperties(); }
         }
 
+        /// <summary>
+        /// Determines whether an end of the line can be put at the given position.
+        /// </summary>
+        /// <param name="endPart">The part of the end, either the start point part or the end point part.</param>
+        /// <param name="position">The position the end would take.</param>
+        /// <returns>True if the ends stay apart; false if they would coincide or the part is not an end of this line.</returns>
+        public bool CanMoveEnd(IChartObjectPart endPart, ChartPoint position)
+        {
+            // Only the resulting line counts, so a collapsed line can still be pulled apart.
+            if (endPart == StartPointPart)
+                return AreApart(position, EndPoint);
+
+            if (endPart == EndPointPart)
+                return AreApart(position, StartPoint);
+
+            return false;
+        }
+
+        /// <summary>
+        /// Moves an end of the line to the given position unless that would collapse the line.
+        /// </summary>
+        /// <param name="endPart">The part of the end, either the start point part or the end point part.</param>
+        /// <param name="position">The new position of the end.</param>
+        /// <returns>True if the end was moved; false if the move was refused and the line is unchanged.</returns>
+        public bool MoveEnd(IChartObjectPart endPart, ChartPoint position)
+        {
+            if (!CanMoveEnd(endPart, position))
+                return false;
+
+            if (endPart == StartPointPart)
+                StartPoint = position;
+            else
+                EndPoint = position;
+
+            return true;
+        }
+
         public abstract IAlertHolderTemplate GetAlertTemplate(IChartTemplate chartTemplate);
+
+        private static bool AreApart(ChartPoint point, ChartPoint other)
+        {
+            return !point.Equals(other);
+        }
     }
 }
